When someone logs in under a different user name than the one saved on the device, the previous user's local data is cleared as soon as the login succeeds. Nothing warns about this beforehand, so a mistyped name that happens to be valid, or a quick look at the demo account, can cost a user their stored work.

Before such a login is sent, ask the user to confirm that the other user's data will be deleted. If they decline, nothing is sent and nothing changes. Logging in again as the same user, a first login, and an offline attempt should not show the question.

After a successful reply, the login flow reads the saved user name and decides whether to clear local data. It does so when no name is saved, or when the saved and typed names are both filled and differ without regard to case. That result feeds straight into the clearing branch. The person at the screen is never told that the name they typed decides the fate of the data on the device, and by then it is too late to back out.

Take a device with "pilot1" saved and someone logging in as "pilot2". Today the reply comes back successful, the names differ, and the data of "pilot1" is cleared without a word. With my change the same input first brings up a question that names both users, and only Continue lets the login go out. With "PILOT1" typed instead, the comparison ignores case, so there is no question and no clearing, exactly as now.

The obvious place for the question is right beside the clearing, because the decision is already made there. I don't want it there. By that point the API login has been answered, and the comment in the connected branch says a second login receives the same credentials too. Declining then would leave the services logged in as the new user while the device still belongs to the old one. Asking before either call means a refusal leaves nothing to undo. The price is that someone who then gets the password wrong has answered a question for nothing, so the text says the data is deleted if the login succeeds, not that it is deleted now.

Within ProcessLoginButtonAsync, I put the check at the top of the connected branch, not ahead of the IsConnected test. Offline, no login can happen, so a warning about deletion would be pointless. The early return only leaves that branch's lambda. It sits inside the existing try, so whatever cleanup follows that try still runs. The option is already a Some at that point, so the fallback for a missing connection should not fire for a user who simply chose Cancel. I add no toast on refusal, since the user has just made the choice.

The question and the clearing must agree on what counts as a different user. If each had its own comparison, they could drift apart, and the app might clear data it never asked about. So I move the comparison into IsDifferentUser and use it in both places, with the same three conditions in the same order. The missing saved name stays a separate condition beside the clearing: it still triggers clearing on a first login, but there is no known previous user to warn about, so ConfirmUserChangeAsync lets it through silently. An empty saved name or an empty typed name also counts as no difference, as it does today.

The names are compared without trimming, so "pilot1 " with a trailing space already differs from "pilot1" and leads to clearing if the server accepts it. I leave that rule alone, but the question now appears in that case and gives the user a chance to notice. The login page also calls this method with the fixed name "AAADEMO". With "pilot1" saved, the demo login now asks as well, which is right because it clears the same data. A second demo login finds "aaademo" saved and does not ask.

For the dialog I use DisplayAlert on the current main page, which returns true for the accept button and false for cancel. It has to run on the UI thread. The login page calls ProcessLoginButtonAsync with text from its own entry fields, so that is probably the case, but it should be checked on both platforms. The wording is plain English in the code, because I would otherwise need new resource entries in other files; moving it to resources can follow.

A test should pin down the comparison first: "pilot1" against "PILOT1" is the same user, "pilot1" against "pilot2" is not, and a null or empty name on either side is not a difference. For the flow, the important case is refusal: no login call goes out and the saved settings keep their values. Acceptance should reach the API login once with the typed credentials, and a device with no saved name should get there without any question.

@@ -2,7 +2,8 @@
  * Drives the login screen: it holds the typed user name and password, the busy flag, the
  * quick-login toggle and sizes for the logo and labels. On construction it refills the fields from
  * saved settings when a user name is stored and the logged-in flag is set. ProcessLoginButtonAsync
- * checks the fields, requires a connection, calls the login service and hands the reply to
+ * checks the fields, requires a connection, asks for confirmation when another user's data is on
+ * the device, calls the login service and hands the reply to
  * CheckResponseAuthAsync. That method shows errors as toasts or, on success, clears local data
  * when a different user logs in, saves the credentials and switches the root page.
  */
@@ -193,6 +194,13 @@
                 {
                     (await (IsConnected ? Prelude<bool>.Some(true) : Prelude<bool>.None()).SomeAsync(async _ =>
                      {
+                         // Asked before anything is sent, so that declining leaves both the
+                         // services and the saved data as they were.
+                         if (!await ConfirmUserChangeAsync(username))
+                         {
+                             return;
+                         }
+
                          // The API login and the BrarafenRawSoap login get the same credentials,
                          // but only the API reply is passed on and checked.
                          var response = await _apiServices.Login(username, password);
@@ -233,14 +241,10 @@
                     {
                         (await (response.Code == ResponseStatusEnum.Successful ? Prelude<bool>.Some(true) : Prelude<bool>.None()).SomeAsync(async successful =>
                         {
-                            // The saved name is stored lowercased, so the comparison ignores case:
-                            // saved "pilot1" and typed "PILOT1" keep local data. Because && binds
-                            // tighter than ||, a missing saved name alone is enough to wipe, and
-                            // so is a different non-empty name.
+                            // A missing saved name alone is enough to wipe, and so is a different
+                            // non-empty name, which was confirmed before the login was sent.
                             var savedUserName = AppSetting.Instance.GetValueOrDefault<string>(CommonConstants.UserNameKey, null);
-                            await (savedUserName == null
-                                   || !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(savedUserName)
-                                   && !savedUserName.Equals(username, System.StringComparison.CurrentCultureIgnoreCase)
+                            await (savedUserName == null || IsDifferentUser(savedUserName, username)
                                     ? Prelude<bool>.Some(true)
                                     : Prelude<bool>.None()).IfSomeAsync(async userChanged =>
                             {
@@ -287,6 +291,34 @@
         }
 
         /// <summary>
+        /// True when both names are filled and differ. The saved name is stored lowercased, so
+        /// case is ignored: saved "pilot1" and typed "PILOT1" are the same user.
+        /// </summary>
+        static bool IsDifferentUser(string savedUserName, string username) =>
+            !string.IsNullOrEmpty(username)
+            && !string.IsNullOrEmpty(savedUserName)
+            && !savedUserName.Equals(username, System.StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Asks the user before a login that would clear another user's local data. True without
+        /// asking when no name is saved or the same user logs in again.
+        /// </summary>
+        static async Task<bool> ConfirmUserChangeAsync(string username)
+        {
+            var savedUserName = AppSetting.Instance.GetValueOrDefault<string>(CommonConstants.UserNameKey, null);
+            if (!IsDifferentUser(savedUserName, username))
+            {
+                return true;
+            }
+
+            return await Application.Current.MainPage.DisplayAlert(
+                "Switch user",
+                $"The data stored on this device for {savedUserName} will be deleted if the login as {username} succeeds. Do you want to continue?",
+                "Continue",
+                "Cancel");
+        }
+
+        /// <summary>
         /// Left carries the first error found, checking the user name before the password; Right
         /// true means both fields are filled. Whitespace-only input counts as empty.
         /// </summary>
